Saving queue selections is all or nothing in its bookkeeping but not in the database. If one queue fails to write, the queues after it are never tried, the ones already written still count as unsaved, and a retry stops at the same queue again. A save can also write to the wrong report if another is selected while it runs. Each queue should succeed or fail on its own, with only unsaved ones left pending. All writes must go to the report being saved. If that report is no longer selected, its failed changes are dropped and it is announced as clean.

Save runs inside a task and walks dirtyQueues, turning a selection of true into AssignAllQueueNumbers and false into DeassignAllQueueNumbers. Only when the whole loop has finished does it call ClearChanges. The bookkeeping therefore has two outcomes, everything cleared or nothing cleared, while the repository has as many outcomes as there are queues, since each one is its own call.

Take report 7 with three pending queues: 11 set to true, 12 set to false and 13 set to true, and let the deassign for 12 throw. Under the present lines 11 is assigned, 12 throws, the loop ends, and 13 is never attempted. ClearChanges is skipped, so all three stay in dirtyQueues although 11 is already stored. The continuation logs the fault and closes the dialog. A retry assigns 11 again, and if 12 still fails, 13 is again not reached. One stubborn queue blocks everything behind it for good.

The second weakness is where the values come from. The loop reads the reportId field afresh for every call, on the worker thread, and a selection message with a positive id replaces that field. If the user moves from report 7 to report 9 while the first of those three writes is in progress, 11 goes to report 7 but 12 and 13 go to report 9. That is worse than a failed save, because it silently changes a report nobody edited. The progress dialog probably makes this hard to do by hand, but I don't want correctness to depend on a dialog.

The third is that the worker enumerates dirtyQueues directly. It is a plain List, and anything on the UI thread that adds or removes an entry during the loop makes the enumeration throw, which then looks like a failed save.

All three come from the same cause: the task works on live state and reports only a single combined result. So I want the save to start from a fixed copy. OnSaveCommand captures the report id and, for each pending queue, the entry together with its Selected value, before the task starts. The task then touches only that copy and marks each item it has dealt with. The shared list is changed afterwards, in the continuation, which already runs on the scheduler of the calling context.

A smaller alternative is to remove each queue from dirtyQueues as soon as it is written and let the first exception end the loop as it does now. That fixes the repeated writes, but 13 still waits behind 12 on every attempt, and the list is then modified from the worker thread while it is being walked. Catching per queue costs a few more lines and solves the actual problem. The price is that when the database is completely unreachable, every pending queue makes its own failing call and its own log entry before the dialog closes. For a list the user has edited by hand I find that acceptable.

With the new lines the first example gives a different result. 11 is assigned and marked, 12 throws and is logged, and 13 is assigned and marked. When the task is finished, 11 and 13 leave dirtyQueues, 12 stays, and the count sent out is 1 instead of no message at all. The next save then calls the repository for 12 only.

A null Selected still leads to no repository call. Today such an entry is cleared along with the rest after a successful save, so I mark it as handled too and it leaves the list in the same way. I call the marker IsHandled and not something like written, because for these entries nothing is written.

An entry may also change while the save is running. If queue 11 is captured as true and is false again by the time the save completes, the stored value no longer matches what the user sees. Removing it would lose that change, so completion compares the current Selected with the captured one and removes the entry only if they agree. Clearing the list in the meantime, as ignoring changes does, is harmless: removing an entry that is no longer there does nothing.

In the second example, the captured id sends all three writes to report 7. What remains is the question of a queue that fails once report 9 is current. Keeping it in dirtyQueues is not safe, because the next save would write it to report 9, so I drop the captured entries when the report has changed. The user loses that one pending change and only the log records why, which is a real loss, but it is better than putting it on the wrong report. Nothing is then pending for report 7, so a QueuesDirtyChangedArgs with id 7 and count 0 goes out, followed by the normal notification for the current report. Today only the current report's id is sent, so report 7 would be left looking dirty.

Moving the bookkeeping into the continuation means the IsDirty notification and the dirty count are raised from the calling context and not from the worker. For bound properties and for messenger subscribers that touch the interface this is the better thread. The order with respect to the dialog is unchanged: the notifications go out first and RaiseWorkEndedEvent follows. Because a throwing subscriber must not leave the dialog open, the completion step has its own catch that logs, which matches what happens today when a subscriber throws inside the task.

I keep the IsFaulted check even though repository errors are now caught inside the loop. Something outside the per-queue catch can still fail, and the handled marks set up to that point remain valid, so completion can run in that case as well. The user still gets no message when a write fails. The pending count carries that information, and a proper error display would be a decision for the view.

The comments need care, because several describe the old outcome. The summary on OnSaveCommand speaks of a failed save as a whole, the remark above ClearChanges explains the all-or-nothing retry, and the opening comment together with the one on dirtyQueues should now say that failed queues stay pending. The dialog title and progress text stay as they are. Save gains parameters; it is private, and OnSaveCommand hands it to the task.

Tests should use a fake IReportConfigRepository that throws for a chosen queue, and need a synchronization context in place, since the continuation asks for the current one. The main case is 11, 12 and 13 with 12 failing: one assign each for 11 and 13, a count of 1 in the message, and a second save that calls only for 12. A further case blocks the first write, selects another report, and checks that every call carries the first id and that a count of 0 is sent for it. Two small ones cover a null selection, which makes no call and ends up clean, and an entry toggled during the save, which stays pending.

@@ -1,7 +1,8 @@
 /*
  * Holds the queues of the selected report config and saves pending selection changes, following
  * the same pattern as the project filter list. Selection messages with id > 0 store the report id
- * and load queues on a BackgroundWorker; save runs on a Task behind a progress dialog, and cancel
+ * and load queues on a BackgroundWorker; save runs on a Task behind a progress dialog, writes a
+ * snapshot of dirtyQueues and keeps the queues that fail to write as pending. Cancel
  * or ignore drop the pending entries in dirtyQueues. Queue selection is nullable here, so Save
  * acts only on true or false, and queues whose loaded selection had no value are recorded in
  * queueOriginSelectedNull. ClearChanges raises IsDirty and broadcasts the dirty count.
@@ -15,6 +16,7 @@
 using ReportingConfig.ModelsAndContracts.ModelsDto;
 using ReportingConfig.UI.MessengerArgs;
 using ReportingConfig.UI.ViewModels.ItemTemplates;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -39,7 +41,8 @@
         private string reportName;
         /// <summary>
         /// Queues with unsaved selection changes; Save maps each one to an assign-all or
-        /// deassign-all call for its queue numbers.
+        /// deassign-all call for its queue numbers. A queue whose write failed stays listed as long
+        /// as its report is selected.
         /// </summary>
         private readonly List<QueueEntryViewModel> dirtyQueues = new List<QueueEntryViewModel>();
         /// <summary>
@@ -122,7 +125,7 @@
 
         #region private methods & Event Handlers
         /// <summary>
-        /// Skipped when not dirty; a failed save is only logged before the dialog is closed, and no
+        /// Skipped when not dirty; queues that fail to save are only logged and stay pending, and no
         /// message is shown to the user.
         /// </summary>
         private void OnSaveCommand()
@@ -134,12 +137,26 @@
                 // Title and progress text are fixed literals here.
                 ProgressDialogVm.Title = string.Format("Save Report ({0})", reportName);
                 ProgressDialogVm.ProgressMessage = "Saving Queue Numbers...";
-                Task task = Task.Factory.StartNew(Save);
+                // Captured before the task starts, so selecting another report or toggling a queue
+                // while saving cannot change what is written or where.
+                int saveReportId = reportId;
+                List<PendingQueueSave> pendingSaves = dirtyQueues
+                    .Select(queue => new PendingQueueSave() { Queue = queue, Selected = queue.Selected })
+                    .ToList();
+                Task task = Task.Factory.StartNew(() => Save(saveReportId, pendingSaves));
                 task.ContinueWith(_ =>
                 {
                     if (_.IsFaulted)
                     {
                         SiAuto.Main.LogException(_.Exception);
+                    }
+                    try
+                    {
+                        CompleteSave(saveReportId, pendingSaves);
+                    }
+                    catch (Exception ex)
+                    {
+                        SiAuto.Main.LogException(ex);
                     }
                     RaiseWorkEndedEvent();
                 },
@@ -148,31 +165,59 @@
         }
 
         /// <summary>
-        /// Performs save operation in task
-        /// </summary>
-        private void Save()
+        /// Performs save operation in task; each queue succeeds or fails on its own.
+        /// </summary>
+        private void Save(int saveReportId, List<PendingQueueSave> pendingSaves)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
-            if (IsDirty)
-            {
-                foreach (var queue in dirtyQueues)
+            foreach (var pendingSave in pendingSaves)
+            {
+                try
                 {
                     // Example: dirty entries with Selected true, false and null produce one
                     // assign, one deassign, and no call for the third.
-                    if(queue.Selected== true)
-                    {
-                        reportConfigRepository.AssignAllQueueNumbers(reportId, queue.QueueId);
-                    }
-                    else if(queue.Selected==false)
-                    {
-                        reportConfigRepository.DeassignAllQueueNumbers(reportId,queue.QueueId);
-                    }
-                }
-
-                // Skipped if a repository call throws, so pending entries stay for a retry.
-                ClearChanges();
+                    if (pendingSave.Selected == true)
+                    {
+                        reportConfigRepository.AssignAllQueueNumbers(saveReportId, pendingSave.Queue.QueueId);
+                    }
+                    else if (pendingSave.Selected == false)
+                    {
+                        reportConfigRepository.DeassignAllQueueNumbers(saveReportId, pendingSave.Queue.QueueId);
+                    }
+                    pendingSave.IsHandled = true;
+                }
+                catch (Exception ex)
+                {
+                    // Not marked as handled, so the queue stays pending for a retry.
+                    SiAuto.Main.LogException(ex);
+                }
             }
             SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
+        }
+
+        /// <summary>
+        /// Takes the handled queues off the pending list and notifies; runs after the save task.
+        /// </summary>
+        private void CompleteSave(int saveReportId, List<PendingQueueSave> pendingSaves)
+        {
+            bool reportSwitched = saveReportId != reportId;
+            foreach (var pendingSave in pendingSaves)
+            {
+                // A queue toggled again during the save still has an unsaved selection.
+                bool isSaved = pendingSave.IsHandled && pendingSave.Queue.Selected == pendingSave.Selected;
+                // After a switch nothing is kept: a retry would write to the newly selected report.
+                if (isSaved || reportSwitched)
+                {
+                    dirtyQueues.Remove(pendingSave.Queue);
+                }
+            }
+
+            if (reportSwitched)
+            {
+                // TriggerChange only speaks for the current report.
+                Messenger.Default.Send<QueuesDirtyChangedArgs>(new QueuesDirtyChangedArgs() { ReportId = saveReportId, NumOfDirtyQueues = 0 });
+            }
+            TriggerChange();
         }
 
         /// <summary>
@@ -301,5 +346,15 @@
             Messenger.Default.Send<QueuesDirtyChangedArgs>(new QueuesDirtyChangedArgs() { ReportId = reportId, NumOfDirtyQueues = dirtyQueues.Count });
         }
         #endregion
+
+        /// <summary>
+        /// A queue selection as it stood when a save began, and whether the save has dealt with it.
+        /// </summary>
+        private class PendingQueueSave
+        {
+            public QueueEntryViewModel Queue { get; set; }
+            public bool? Selected { get; set; }
+            public bool IsHandled { get; set; }
+        }
     }
 }
